Inverting a channel only inside a chosen range currently sends the results outside that range. Every value that passes the minimum and maximum test becomes 255 − v, so inverting only the dark reds makes them the brightest reds in the picture, and the range limits only what goes in. Users should be able to choose, separately for red, green, blue and alpha, that inverted values stay inside that channel's own minimum and maximum, with the two ends swapped. The four choices belong in the dialog after the existing controls and start switched off, so current results do not change.

The range settings are only half of what they appear to be. In the pixel loop, each enabled channel is read, compared with its minimum and maximum, both ends included, and then replaced by 255 minus itself. The range decides which values are touched and has no say in where they land. The pivot is always the middle of the byte scale, wherever the user puts the limits.

Take red switched on with a range of 0 to 100. A red of 10 passes the test and becomes 245, and a red of 100 becomes 155. A red of 101 fails the test and stays 101. Everything that was dark now sits above everything the user left alone up to 154, and nothing inverted lands back in the selected band. That is a legitimate effect, but it is the only one on offer, and it is not what someone has in mind when they want to flip the contrast inside the shadows.

The other useful meaning is a reflection about the centre of the range: minimum plus maximum minus the value. With the same 0 to 100, a red of 10 becomes 90, a red of 100 becomes 0 and a red of 0 becomes 100. The ends swap, the middle value 50 stays at 50, and 101 is still untouched because the inclusion test does not move. The inverted values occupy exactly the band they came from.

This has to be an added choice and not a new rule. Anyone who uses a partial range today gets 255 minus the value, and that result has to hold. So the new settings default to false, both in the initial field values and in the properties, and with them off the arithmetic is the same as before. A red of 200 in a 0 to 255 range still becomes 55, and with the setting off a red of 10 in a 0 to 100 range still becomes 245.

I considered a single switch for all channels. It would be less clutter, but it fits this effect badly: each channel already has its own toggle and its own pair of limits, and the loop treats the four independently. Someone may well want red reflected inside a narrow band while green is inverted across the whole scale. One switch would happen to work there, since reflection over 0 to 255 equals the plain inversion, but it would not work for two partial ranges that need different treatment. Four toggles follow the existing pattern.

I also considered clamping 255 minus the value into the range. That needs no new formula, but it throws away detail. With 0 to 100, every selected red gives 155 or more before clamping, so all of them would collapse to 100. Reflection is one-to-one across the range, so distinct values stay distinct, and applying the effect twice with the same settings brings each value back to where it started.

The present loop spells out the same test and subtraction four times, once per channel, with a local byte for each. Adding a second formula there would mean four more branches, nested a level deeper, and four chances to pair a channel with the wrong limits. I would move the decision into one private static method, InvertInRange, which takes the value, the two limits and the choice for that channel. The loop then keeps only the question of whether the channel is on, and the R, G, B and A locals have no further purpose.

A 256-entry table per channel, filled in OnSetRenderInfo, is the other obvious shape. It would take the comparisons out of the loop, but it adds state that must be rebuilt whenever a setting changes, and Render would no longer read the settings directly. The helper needs a couple of comparisons and one subtraction, which is close to the work already done for each enabled channel. I see no reason to pay for tables for the sake of this feature, and the helper leaves that route open if speed ever becomes a concern.

The byte cast needs a moment's thought, because minimum plus maximum can reach 510. The subtraction is done in int, and the helper only gets there once the value is known to be at least the minimum and at most the maximum. Minimum plus maximum minus the value is then also between the two limits. The limits are probably all held to 0 to 255 by their properties, as the alpha pair clearly is, so the cast never loses anything. The plain branch is safe for the reason it already was: the input is a byte.

A minimum above the maximum keeps its current meaning. No value can be both at least the larger and at most the smaller, so the helper returns its input for every value, with the new choice on or off. Equal limits are worth noting too: with both at 80, the present rule turns 80 into 175, while the reflection leaves 80 at 80. That is correct, since a band one value wide has nothing to swap, though it will look as if the toggle has disabled the inversion.

Alpha defaults to on with limits 1 and 254. Those add up to 255, so the reflection gives the same answer as the plain inversion there: 128 becomes 127 either way, and 0 and 255 stay out of range. Ticking the alpha choice without touching the limits therefore changes nothing. The same holds for any pair of limits that add up to 255, which is a good consistency check between the two formulas.

On the settings side, the new properties go at the end as Amount13 to Amount16, in the order red, green, blue, alpha. Appending keeps the existing enum members at their values and leaves the present controls in their order. The price is that the choices sit below the alpha limits and not beside their own channel, so each label has to name its channel: Keep Red Within Range and so on. They follow the existing toggle style, with an empty display name and the text in the description. A choice has no effect while its channel's inversion is off, because the loop never calls the helper in that case.

The comments need care as well. The opening description gives 255 − v as the only replacement and counts twelve settings, and both statements stop being true. The field comment says the settings come in groups of three, which will hold only for the first twelve. The worked examples in the loop belong with the formula now, so I would restate what is needed beside the helper instead of repeating it per channel.

A test should pin the helper's behaviour through rendering small surfaces. For red at 0 to 100 it should expect 10 to give 245 with the choice off and 90 with it on, and 101 to stay 101 in both. The ends should swap exactly. Reversed limits should leave every value alone, and 1 to 254 should agree between the two modes. One case with different limits and choices on all four channels would catch a crossed argument, which is the likeliest slip in this change.

@@ -1,8 +1,9 @@
 /*
  * Builds a Paint.NET color effect that can invert each of the red, green, blue and alpha channels
- * on its own, replacing a value v with 255 − v. A channel is inverted only when its toggle is on
- * and v lies inside that channel's inclusive minimum–maximum range. OnCreatePropertyCollection
- * defines the twelve settings and OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen
+ * on its own, replacing a value v with 255 − v, or with minimum + maximum − v when that channel is
+ * set to stay within its range. A channel is inverted only when its toggle is on and v lies inside
+ * that channel's inclusive minimum–maximum range. OnCreatePropertyCollection defines the sixteen
+ * settings and OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen
  * values into fields, which Render then reads for every pixel. OnRender hands each rectangle to
  * Render, which writes the adjusted source pixel to the destination.
  */
@@ -71,7 +72,7 @@
     public class ReverseColorsEffectPlugin : PropertyBasedEffect
     {
         /// <summary>
-        /// Settings come in groups of three per channel, in the order red, green, blue, alpha:
+        /// The first twelve settings come in threes per channel, ordered red, green, blue, alpha:
         /// toggle, minimum, maximum. These initial values match the property defaults and are
         /// replaced in OnSetRenderInfo before any render. Alpha is on by default with range 1..254,
         /// so fully transparent (0) and fully opaque (255) pixels keep their alpha.
@@ -89,6 +90,13 @@
         private int Amount11 = 1;
         private int Amount12 = 254;
 
+        // One toggle per channel, again in the order red, green, blue, alpha. When on, inverted
+        // values of that channel stay inside its own minimum–maximum range.
+        private bool Amount13 = false;
+        private bool Amount14 = false;
+        private bool Amount15 = false;
+        private bool Amount16 = false;
+
         public static string StaticName
         {
             get
@@ -113,7 +121,8 @@
         {
             Amount1, Amount2, Amount3, Amount4,
             Amount5, Amount6, Amount7, Amount8,
-            Amount9, Amount10, Amount11, Amount12
+            Amount9, Amount10, Amount11, Amount12,
+            Amount13, Amount14, Amount15, Amount16
         }
 
         public ReverseColorsEffectPlugin()
@@ -142,6 +151,10 @@
             props.Add(new BooleanProperty(PropertyNames.Amount10, true));
             props.Add(new Int32Property(PropertyNames.Amount11, 1, 0, 255));
             props.Add(new Int32Property(PropertyNames.Amount12, 254, 0, 255));
+            props.Add(new BooleanProperty(PropertyNames.Amount13, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount14, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount15, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount16, false));
 
             return new PropertyCollection(props);
         }
@@ -168,6 +181,14 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Inverse Alpha");
             configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Minimum Alpha");
             configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Maximum Alpha");
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Keep Red Within Range");
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.Description, "Keep Green Within Range");
+            configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "Keep Blue Within Range");
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.Description, "Keep Alpha Within Range");
 
             return configUI;
         }
@@ -188,6 +209,10 @@
             Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
             Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
             Amount12 = newToken.GetProperty<Int32Property>(PropertyNames.Amount12).Value;
+            Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
+            Amount14 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount14).Value;
+            Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
+            Amount16 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount16).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -220,7 +245,6 @@
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            byte R, G, B, A;
             ColorBgra SrcPixel;
 
             // Top and Left are inclusive and Bottom and Right are exclusive, so a 3×2 rectangle
@@ -232,44 +256,21 @@
                     SrcPixel = src[x, y];
                     if (Amount1)
                     {
-                        R = SrcPixel.R;
-                        // The test includes both ends of the range. For example, with range
-                        // 0..255, R = 200 becomes 55. Because R is a byte, 255 − R always stays
-                        // within 0..255.
-                        if (R >= Amount2 && R <= Amount3)
-                        {
-                            SrcPixel.R = (byte)(255 - R);
-                        }
+                        SrcPixel.R = InvertInRange(SrcPixel.R, Amount2, Amount3, Amount13);
                     }
                     if (Amount4)
                     {
-                        G = SrcPixel.G;
-                        // Green follows the same rule using its own minimum and maximum; with
-                        // range 100..150, G = 90 is left as is.
-                        if (G >= Amount5 && G <= Amount6)
-                        {
-                            SrcPixel.G = (byte)(255 - G);
-                        }
+                        SrcPixel.G = InvertInRange(SrcPixel.G, Amount5, Amount6, Amount14);
                     }
                     if (Amount7)
                     {
-                        B = SrcPixel.B;
-                        // Blue follows the same rule; with the default full range, B = 0 becomes
-                        // 255.
-                        if (B >= Amount8 && B <= Amount9)
-                        {
-                            SrcPixel.B = (byte)(255 - B);
-                        }
+                        SrcPixel.B = InvertInRange(SrcPixel.B, Amount8, Amount9, Amount15);
                     }
                     if (Amount10)
                     {
-                        A = SrcPixel.A;
                         // With the default alpha range 1..254, A = 128 becomes 127 and A = 255 is
                         // left unchanged.
-                        if (A >= Amount11 && A <= Amount12)
-                        {
-                            SrcPixel.A = (byte)(255 - A);
-                        }
+                        SrcPixel.A = InvertInRange(SrcPixel.A, Amount11, Amount12, Amount16);
                     }
                     // Pixels whose channels are all off or out of range are copied to the
                     // destination unchanged.
@@ -277,5 +278,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverts value when it lies inside minimum..maximum, both ends included, and returns it
+        /// unchanged otherwise. With keepInRange off the result is 255 − value; with it on the
+        /// result is minimum + maximum − value, which swaps the two ends of the range.
+        /// </summary>
+        private static byte InvertInRange(byte value, int minimum, int maximum, bool keepInRange)
+        {
+            // If the minimum is above the maximum, every value leaves here unchanged.
+            if (value < minimum || value > maximum)
+            {
+                return value;
+            }
+
+            if (keepInRange)
+            {
+                // value is between the limits, so the result is too and fits in a byte. For
+                // example, with range 0..100, 10 becomes 90 and 100 becomes 0.
+                return (byte)(minimum + maximum - value);
+            }
+
+            // Because value is a byte, 255 − value always stays within 0..255. For example, 200
+            // becomes 55.
+            return (byte)(255 - value);
+        }
     }
 }
